The data-layer tests only compare row contents as text, and only after one save into a fresh file. Nothing checks that the .sqlite file holds the same number of rows per table as the data set read from it, or what happens when a project that was read back is saved again. If a second save appended every row again, or dropped some, all current checks would still pass. I want the tests to catch duplicated or lost rows across repeated saves. Reopening a project and saving it without changes is the most common thing a user does.

The first round-trip test creates a file with SqLite_CreateNewDB, saves the project with SqLiteDbSave, reads it back and compares Rows(project) with Rows(back). Rows skips ControlTypes and turns each remaining row into text. ControlTypes is checked only through back.ControlTypes.Count, the names of its Added rows and, after the restore step, through one Scalar query on ControlTypes. Every save in these tests goes into a file that either was just created or just had rows deleted. So the tests never exercise the plain case of opening a project and saving it again unchanged.

That case is where a save routine most easily goes wrong. If SqLiteDbSave inserted every row it was handed, not only the Added ones, a second save would double the Pages, Controls and Properties in the file. A text comparison of a freshly read data set might still look plausible, because Rows sorts by the first column and would simply show the extra lines. No current assertion compares row counts per table against the file, so a doubled table would slip through.

I will add two small helpers next to Scalar. Counts lists "Table: n" for every table of a data set, using Rows.Count. FileCounts builds the same list from the file, running "SELECT count(*) FROM" plus each table name through Scalar. Both walk ds.Tables in the same order, so the two lists can be compared directly with Assert.Equal. Scalar returns a long and Rows.Count an int, but both turn into the same text in the string concatenation, so a Pages table with two rows gives "Pages: 2" on both sides. I take the table names from the data set rather than from sqlite_master. That way an extra table in the file does not break the comparison, and a table missing from the file fails loudly in the query.

In the first test I compare Counts(back) with FileCounts(back, file) at two points. The first is right after the HasChanges check, where the data set was read from the file and holds no changes, so the counts must match exactly. The second is after the restore save. The existing 78L Scalar assertion already covers ControlTypes there. The new comparison extends that to every table, so restoring the three template types cannot silently touch Pages or Controls. Here back holds 75 unchanged plus 3 added ControlTypes rows, so its ControlTypes line reads 78, the same number the existing assertion expects from the file.

I deliberately avoid comparing Counts(project) with the file. The project's ControlTypes rows were accepted before the save and stay Unchanged. The file's ControlTypes come from SqLite_CreateNewDB, and possibly from the template on read, so that comparison would rest on how CreateNewDB seeds the table, which these tests do not pin down. Comparing against back, which was read from that same file, avoids the question.

A new fact covers the repeated save. It creates the file, saves Project() and reads it back as first, then records FileCounts(first, file). It then saves first twice more with SqLiteDbSave, asserting true each time. The file counts must still equal the recorded list, and Rows(first) must equal Rows of a fresh ReadSqlite. Like the two round-trip tests, it runs inside BesideProgram("Knx.sdf") and a Dialogs scope, and asserts Seen is empty afterwards. Under today's code nothing would catch two saves that turned "Pages: 2" into "Pages: 6". The new test expects "Pages: 2" throughout.

Edge cases: ReadSqlite already asserts that the read succeeds, so a broken file fails there first. Each FileCounts call opens one connection per table through Scalar, which is slower but simple and matches how Scalar is already used. None of the existing checks change or loosen. The 78-count and Rows assertions stay as they are.

The header comment describes what the file checks, so I will extend it to say that row counts in the file are compared with the data set, and that saving a read project again must keep them.

@@ -3,7 +3,9 @@
  * KnxDataSet into it, read it back, and convert an .sdf project made by CreateDb. Project builds a
  * data set with the template ControlTypes rows and rows in every other table. Rows turns a data
  * set into culture-independent text, and each round trip is judged by comparing that text before
- * and after. A Dialogs scope with no answers wraps the calls, and its Seen list, read after the
+ * and after. Counts and FileCounts compare the rows per table in a data set and in the file, so a
+ * save that duplicates or loses rows, also when a read project is saved again, is caught. A
+ * Dialogs scope with no answers wraps the calls, and its Seen list, read after the
  * scope ends, tells whether any message box appeared.
  */
 using System;
@@ -117,6 +119,18 @@
             }
         }
 
+        /// <summary>The number of rows in every table of the data set, as "Table: n".</summary>
+        static List<string> Counts(KnxDataSet ds)
+        {
+            return ds.Tables.Cast<DataTable>().Select(t => t.TableName + ": " + t.Rows.Count).ToList();
+        }
+
+        /// <summary>The number of rows in the file for every table of the data set, in the same order and form as Counts.</summary>
+        static List<string> FileCounts(KnxDataSet ds, string file)
+        {
+            return ds.Tables.Cast<DataTable>().Select(t => t.TableName + ": " + Scalar(file, "SELECT count(*) FROM " + t.TableName)).ToList();
+        }
+
         [Fact]
         public void SqliteFileKeepsEveryTableAndGetsMissingControlTypesFromTheTemplate()
         {
@@ -138,6 +152,8 @@
                 Assert.Equal(78, back.ControlTypes.Count);
                 // A plain read leaves no pending changes in the data set.
                 Assert.False(back.HasChanges());
+                // The file holds exactly as many rows in each table as the data set read from it.
+                Assert.Equal(Counts(back), FileCounts(back, file));
 
                 // An older file without the last ControlTypes gets them from Knx.sdf, as new rows the next save writes.
                 using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file))
@@ -155,8 +171,31 @@
                 Assert.True((bool)Priv.Call(Util, "SqLiteDbSave", back, file));
                 // The next save writes those Added rows, which brings the file's count back up.
                 Assert.Equal(78L, Scalar(file, "SELECT count(*) FROM ControlTypes"));
+                // No other table gained or lost rows through that save.
+                Assert.Equal(Counts(back), FileCounts(back, file));
             }
             // Seen is read after the scope ends: no dialog appeared during the whole round trip.
+            Assert.Empty(d.Seen);
+        }
+
+        [Fact]
+        public void SavingAReadProjectAgainNeitherDuplicatesNorLosesRows()
+        {
+            string file = Files.Temp("p.sqlite");
+            Dialogs d;
+            using (new BesideProgram("Knx.sdf"))
+            using (d = new Dialogs())
+            {
+                Assert.True((bool)Priv.Call(Util, "SqLite_CreateNewDB", file));
+                Assert.True((bool)Priv.Call(Util, "SqLiteDbSave", Project(), file));
+                KnxDataSet first = ReadSqlite(file);
+                List<string> counts = FileCounts(first, file);
+                // A project read from the file and saved again, twice, leaves every table as it was.
+                Assert.True((bool)Priv.Call(Util, "SqLiteDbSave", first, file));
+                Assert.True((bool)Priv.Call(Util, "SqLiteDbSave", first, file));
+                Assert.Equal(counts, FileCounts(first, file));
+                Assert.Equal(Rows(first), Rows(ReadSqlite(file)));
+            }
             Assert.Empty(d.Seen);
         }
 
